When a rule fails to parse, the broken rule on "Rule" carries the expected tokens joined with commas. That list becomes unreadable as soon as a comma is itself one of the expected tokens. An opening bracket, a comma and a closing bracket come out as "(,,,)", and blank or empty tokens leave similar puzzling gaps. Someone correcting a rule needs to see which tokens would have been accepted. Set every token in quotes when one of them is blank or contains a comma, and leave out tokens with no text. Other lists must keep their present wording.

When the parser throws a ParseException, the catch block builds the first argument of the message with string.Join(",", e.ExpectedTokens) and passes it to the localized resource together with e.FoundToken. The join assumes that a comma only ever stands between tokens. Nothing there checks whether a token contains one, so the separator and the content can be the same character.

That matters because these tokens come from the grammar of a rule language, and a comma is an ordinary thing for such a grammar to accept, for example between arguments. I have not checked the grammar behind IRuleParser, so whether it has a comma terminal is probable rather than certain. The validator takes whatever parser is injected, though, and should describe any token list clearly.

With the expected tokens "(", "," and ")", the present join gives "(,,,)". A reader cannot tell that the middle comma is a token and the outer two are punctuation. Worse, different lists collapse into the same text: "a", "," and "b" give "a,,,b", and so do "a", two empty strings and "b". A token made only of a space has a related problem, because "a" and " " give "a, ", which looks like a stray trailing separator.

The new lines first drop tokens that are null or empty, since string.Join turns those into nothing but an extra comma. They then ask whether any remaining token contains the separator or is only white space. If one does, every token is put between apostrophes and the list is joined with a comma and a space, so the first example becomes "'(', ',', ')'". If none does, the plain join is used and "a" and "b" still read "a,b", exactly as today. I want that second half to hold strictly, because the ordinary message is fine as it is and there is no reason to change its wording for everyone.

I considered quoting only the troublesome token. For the bracket example that gives "(,',',)", which is technically unambiguous but hardly easier to read than what we have. Switching to another separator such as a semicolon or a vertical bar only moves the problem to whichever grammar uses that character as a token. Quoting the whole list once it is needed keeps the entries uniform and does not depend on guessing a character that no grammar uses.

I do not escape an apostrophe inside a token. A list that has to be quoted and also contains an apostrophe token shows it as three apostrophes in a row, which is a little odd but still recognisable between the separators. The text is an argument to a message for people, and I see nothing here that suggests it is meant to be split apart again by a program. Doubling the character would make the output stranger for the person reading it, for the sake of a round trip that has no purpose in a validation message.

Several things deliberately stay put. The order of the tokens is kept and repeated tokens are not merged, since neither causes the confusion described. The found token is passed on untouched: it is a single value in its own argument, so a comma there has no neighbours to blend with. The resource and the property name "Rule" are the same, as is the handling of LexerException. An expected list with no usable entries yields empty text; a list of two empty strings currently yields a lone comma, which wrongly suggests that a comma is wanted. A null list is not given a new meaning and still ends in an ArgumentNullException.

The choice of format goes into a small private static method, with the test for an unclear token beside it, so the catch block still only builds the broken rule. The two separators become named constants because the plain one now has two roles, joining tokens and being searched for inside them, and those must never drift apart. Filtering and projecting need System.Linq. The class name has to remain as it is, because the rule engine tests refer to SystemRuleValidatorExtended by that string among the core types. The constructor and the overridden method keep their signatures too.

A test should drive the validator with a parser that fails with a chosen token list, and pin the first message argument. The cases worth fixing are "a" and "b" giving "a,b", the bracket list giving "'(', ',', ')'", "a" with a single space giving "'a', ' '", and "a", an empty string and "b" giving "a,b" where the present result is "a,,b". The first case guards the wording that must not move, while the others cover the two reasons for quoting and the dropped entries. How easily a test can raise a ParseException with given tokens depends on the Piglet type and still has to be checked; a tiny grammar with a comma terminal would probably serve just as well.

@@ -2,8 +2,10 @@
  * Extends the system rule validator with two more checks: one on the subcategory, and one on the
  * rule text's syntax through the injected IRuleParser. The base class's rules are yielded first.
  * Lexer and parse exceptions from the parser are turned into broken rules on the "Rule" property.
+ * The tokens that a parse error expected are listed so that each one can be told from the separators.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Piglet.Lexer;
 using Piglet.Parser;
 using Garvovex.RulesEngine.RuleParsing;
@@ -16,6 +18,16 @@
 {
     internal class SystemRuleValidatorExtended : SystemRuleValidator
     {
+        /// <summary>
+        /// Stands between the expected tokens as long as none of them can be mistaken for it.
+        /// </summary>
+        private const string PlainTokenSeparator = ",";
+
+        /// <summary>
+        /// Stands between the expected tokens once each of them is set in quotes.
+        /// </summary>
+        private const string QuotedTokenSeparator = ", ";
+
         private readonly IRuleParser _ruleParser;
 
         public SystemRuleValidatorExtended(IRuleParser ruleParser)
@@ -51,6 +63,34 @@
         }
 
         /// <summary>
+        /// Lists the expected tokens for the validation error message. ["a", "b"] becomes "a,b", while
+        /// ["(", ",", ")"] becomes "'(', ',', ')'". Tokens without any text are left out, and the
+        /// order of the others is kept.
+        /// </summary>
+        private static string DescribeExpectedTokens(IEnumerable<string> expectedTokens)
+        {
+            List<string> tokens = expectedTokens.Where(token => !string.IsNullOrEmpty(token)).ToList();
+
+            // One unclear token is enough to quote them all, so that the list reads the same way
+            // throughout.
+            if (tokens.Any(IsUnclearInPlainList))
+            {
+                return string.Join(QuotedTokenSeparator, tokens.Select(token => "'" + token + "'"));
+            }
+
+            return string.Join(PlainTokenSeparator, tokens);
+        }
+
+        /// <summary>
+        /// A token that contains the separator, or that is only white space, cannot be made out in an
+        /// unquoted list.
+        /// </summary>
+        private static bool IsUnclearInPlainList(string token)
+        {
+            return token.Contains(PlainTokenSeparator) || string.IsNullOrWhiteSpace(token);
+        }
+
+        /// <summary>
         /// The parse result is discarded; only whether Parse throws matters. Exceptions other than
         /// these two propagate to the caller.
         /// </summary>
@@ -73,9 +113,9 @@
             }
             catch (ParseException e)
             {
-                // The expected tokens are joined with commas, so ["a", "b"] becomes "a,b", and
-                // that text is passed along with the token that was found.
-                var expectedValues = string.Join(",", e.ExpectedTokens);
+                // The expected tokens are put into one readable list, and that text is passed along
+                // with the token that was found.
+                var expectedValues = DescribeExpectedTokens(e.ExpectedTokens);
                 brokenRule = new BrokenRule(entity, "Rule", new LocalizedResource(
                     () => global::Repository.Localization.QRS.repository_core_validation_systemrulevalidatorextended_validation_error,
                     expectedValues, e.FoundToken));
